The tests for hero reputation, the diary and the advice panel spell out the same steps and lookups again and again: finding which reputation the first order brings, adding reputation to the state, starting a building's first item, counting timer indicators, finding a diary reward's row, and reading the advice panel. A change in any of these means hunting through several tests, and the long expressions hide what each test is about. Each such step should be written once and read plainly where it is used. Every existing check, amount, wait and order of actions must stay as it is.

The tests here are sound in what they check, but several of them build their state and read the GUI through long expressions that recur almost word for word. The letter test and the item reward test both search the first order's result for its single hero reputation item, and both wrap a `UserItem` in a new list just to add reputation. The advice tests each reach into `Gui.Panels["AdvicePanel"]` in their own way. None of this is wrong, but the point of each test sits behind plumbing.

The advice panel shows the drift best. One test keeps the panel object in a local and calls `GetComponent<AdvicePanel>()` on it, a second keeps the component and goes back through `advice.gameObject.activeSelf`, and a third looks the panel up afresh for each assertion. All three ask whether the advice is shown, and two of them also ask what it says. If the panel's key changes, three different shapes have to be found and mended.

I want small static helpers in the test class itself, each named after the step it stands for. I put the reputation and diary ones at the top of the class and the advice and building ones right after the first advice test, close to the tests that use them. The fixture's shared actions such as `Open`, `Press` and `Tap` arrive through what is probably the static import, and I could extend that instead, but these steps are specific to heroes and advice, so widening a shared helper class for them is not justified.

For the reputation lookup, `FirstOrderReputation()` takes no argument and reads the first order from `GameRun.State` itself. Passing the order in would look more general, but both callers use exactly `state.ordersHolder.list[0]`, and both ask for the id straight after taking that order, before anything touches the list. The test's own `order` local stays, because the delivery must go to the order captured at that moment and not to whatever stands first later.

The comment saying that the id, not the count, names the reputation belongs with the lookup, so it moves into the helper's summary. Until now only the letter test carries that explanation, while the item reward test repeats the expression bare. With the lookup in one place both tests get the explanation, and the letter test keeps only the comment that matters to it, namely why 90 leaves the heart short.

`AddReputation(reputation, count)` keeps the amount at the call site on purpose. The amounts are what the tests are about: 90 leaves a heart for the delivery to complete, while the loop in the item reward test adds 100 at a time until all letters are taken. Hiding either number inside a helper would make the tests shorter but harder to follow. The source string "Test" carries no meaning for the reader, so that one does go inside.

Take the letter test as a worked example. At present it builds a list holding one `UserItem` with the found id and 90 and hands it to `state.AddItems` with "Test". Afterwards `AddReputation(reputation, 90)` builds the same one-element list with the same id and count and hands it to `GameRun.State.AddItems` with the same string. The rewards are still asserted to be empty at the same moment, before the delivery.

The one difference there is the receiver, since the helpers go through `GameRun.State` where the tests use a local named `state`. In the letter test that local is assigned from `GameRun.State` directly above, and nothing in the setup reopens the game, so both should be the same object. The item reward test probably begins the same way, and that is worth a glance, because its loop asks `state.AllLettersTaken` and would never finish if the additions landed elsewhere.

For the advice I use two helpers, because the tests need two strengths of check. `AdviceShown()` answers only whether the panel is active, which suits the moments when it must be hidden or simply back. `AssertAdvice(key)` first requires the panel to be active and then compares its text with the translation of the key. Combining these into one call with an optional key would blur the hidden case, where text has no place.

With the key `advicePopup_moreBeds`, the present lines assert that the panel is active and then compare `GetTextValue("advicePopup_moreBeds")` with the panel's text. `AssertAdvice("advicePopup_moreBeds")` makes the same two assertions in the same order. The storage test, with `advicePopup_canPlant`, goes through the component's own game object today. A component's game object is the one it was fetched from, so the active check lands on the same panel there too, after the same 180 seconds and after the error window check.

The reopening test needs a little more care, because the panel after `Open(keepData: true)` may be a different object from the one before. It already looks the panel up anew for each assertion, and `AdviceShown()` does that on every call, so no stale reference can slip in. In the first advice test the local goes away and the lookup happens five times instead of once. That costs nothing of note, and it asks what the GUI holds now.

Planting a bed and starting the mill are the same gesture: tap the building, then swipe the first offered item onto it. `StartFirstItem` takes a `Building`, which covers both, since beds and the mill already share an array of that type in the storage test. In that test a comment stands between the tap and the swipe, and it now sits directly above the single call. The tap on cell (30, 30) and the wait for recipe 401 follow as before.

The remaining two are plain lookups. `TimerIndicatorCount()` gives both sides of the storage comparison the same way of counting, so if three buttons are found before the mill goes away, the test still demands two afterwards. `DiaryRow(index)` fetches the row from the diary window anew each time. That matters after the reward is taken, since the last assertion must look at the row then in place and not at the one held in `row` from before the press.

I leave one-line assertions and single uses alone, because wrapping them would add names without removing much. Nothing new needs pinning down, as these are tests already and their assertions are the safety net. What I need to confirm is that every one of them survives with its values: 100 after the delivery, hidden after 30 seconds and shown after 31 more, one indicator fewer, and no `Button` on a taken row. Running the class before and after should give the same outcome for each test.

@@ -16,17 +16,37 @@
 
 public class HeroesTests
 {
+    /// <summary>
+    /// The id of the reputation that the first order on the list brings. The order's result holds
+    /// a single hero reputation item. Its id, not its count, names the reputation to fill.
+    /// </summary>
+    static int FirstOrderReputation()
+    {
+        var order = GameRun.State.ordersHolder.list[0];
+        return order.result.Single(r => ItemConfiguration.IsHeroReputation(r.item_id)).item_id;
+    }
+
+    /// <summary>Adds to a hero's reputation straight in the game state, without an order.</summary>
+    static void AddReputation(int reputation, int count)
+    {
+        GameRun.State.AddItems(new List<UserItem> { new UserItem(reputation, count) }, "Test");
+    }
+
+    /// <summary>The row at the index in the open diary's rewards, looked up anew each time.</summary>
+    static Transform DiaryRow(int index)
+    {
+        return Window<DiaryWindow>(MainGUI.WINDOW_DIARY).rewardsContainer.GetChild(index);
+    }
+
     [Fact]
     public void OrderReputationFillingAHeartGivesTheHerosLetterInTheDiary()
     {
         Open();
         var state = GameRun.State;
         var order = state.ordersHolder.list[0];
-        // The order's result holds a single hero reputation item. Its id, not its count, names the
-        // reputation to fill.
-        int reputation = order.result.Single(r => ItemConfiguration.IsHeroReputation(r.item_id)).item_id;
+        int reputation = FirstOrderReputation();
         // 90 leaves the heart short, so the delivery is what completes it and brings the reward.
-        state.AddItems(new List<UserItem> { new UserItem(reputation, 90) }, "Test");
+        AddReputation(reputation, 90);
         Assert.Empty(state.heroRewards.list);
 
         Deliver(order);
@@ -92,20 +112,45 @@
     public void AdviceShowsWhenTheFarmIsIdleHidesWhenTakenAndComesBackAfterAMinute()
     {
         Open();
-        var panel = Gui.Panels["AdvicePanel"];
-        Assert.True(panel.activeSelf);
         // On a new farm the advice asks for more beds.
-        Assert.Equal(LanguageManager.Instance.GetTextValue("advicePopup_moreBeds"), panel.GetComponent<AdvicePanel>().text.text);
+        AssertAdvice("advicePopup_moreBeds");
 
         // Opening the shop hides the advice. After closing, it is still hidden at 30 s and shown
         // again by 61 s.
         Press(Gui.normalMode.shopButton);
-        Assert.False(panel.activeSelf);
+        Assert.False(AdviceShown());
         CloseWindows();
         GameRun.Wait(30);
-        Assert.False(panel.activeSelf);
+        Assert.False(AdviceShown());
         GameRun.Wait(31);
-        Assert.True(panel.activeSelf);
+        Assert.True(AdviceShown());
+    }
+
+    /// <summary>Whether the advice panel is shown at this moment.</summary>
+    static bool AdviceShown()
+    {
+        return Gui.Panels["AdvicePanel"].activeSelf;
+    }
+
+    /// <summary>Checks that the advice is shown and that it says the text of the key.</summary>
+    static void AssertAdvice(string key)
+    {
+        Assert.True(AdviceShown());
+        var advice = Gui.Panels["AdvicePanel"].GetComponent<AdvicePanel>();
+        Assert.Equal(LanguageManager.Instance.GetTextValue(key), advice.text.text);
+    }
+
+    /// <summary>Taps the building and swipes the first item it offers onto it.</summary>
+    static void StartFirstItem(Building building)
+    {
+        Tap(building);
+        Swipe(Items()[0], building);
+    }
+
+    /// <summary>How many timer indicators stand over the map.</summary>
+    static int TimerIndicatorCount()
+    {
+        return Gui.timerIndicators.GetComponentsInChildren<Button>().Length;
     }
 
     /// <summary>A new game with the level's beds all bought from the shop.</summary>
@@ -123,15 +168,14 @@
     {
         OpenWithAllBeds();
         var mill = Placed<CraftBuilding>();
-        Tap(mill);
         // The mill gets its first item. The tap on cell (30, 30) lands away from it, and waiting
         // recipe 401's time readies the product.
-        Swipe(Items()[0], mill);
+        StartFirstItem(mill);
         Player.Tap(null, Scenes.CellPosition(30, 30));
         GameRun.Wait(GameConfiguration.GetRecipe(401).time);
         // Indicators are counted while the product is ready, so putting the mill away shows as one
         // fewer.
-        int indicators = Gui.timerIndicators.GetComponentsInChildren<Button>().Length;
+        int indicators = TimerIndicatorCount();
         Press(Gui.normalMode.editorButton);
         // In edit mode the bed and the mill each go to storage, and a single apply confirms both.
         foreach (Building building in new Building[] { Placed<BedBuilding>(), mill })
@@ -141,14 +185,12 @@
         }
         Press(Gui.editMode.applyButton);
         // The mill's ready-product indicator over the map went with it.
-        Assert.Equal(indicators - 1, Gui.timerIndicators.GetComponentsInChildren<Button>().Length);
+        Assert.Equal(indicators - 1, TimerIndicatorCount());
         // After three idle minutes no error window is shown, and the advice tells the player to
         // plant.
         GameRun.Wait(180);
         Assert.False(Gui.IsWindowVisible(MainGUI.WINDOW_ERROR));
-        var advice = Gui.Panels["AdvicePanel"].GetComponent<AdvicePanel>();
-        Assert.True(advice.gameObject.activeSelf);
-        Assert.Equal(LanguageManager.Instance.GetTextValue("advicePopup_canPlant"), advice.text.text);
+        AssertAdvice("advicePopup_canPlant");
     }
 
     [Fact]
@@ -156,18 +198,15 @@
     {
         OpenWithAllBeds();
         foreach (var bed in GameManager.instance.location.PlacedBuildings.Values.OfType<BedBuilding>().ToList())
-        {
-            Tap(bed);
-            Swipe(Items()[0], bed);
-        }
+            StartFirstItem(bed);
         // Every bed is planted, then the game pauses and reopens on the same data. Advice stays
         // hidden until the first seed's time has run.
         PlayerLoop.Broadcast("OnApplicationPause", true);
         Open(keepData: true);
-        Assert.False(Gui.Panels["AdvicePanel"].activeSelf);
+        Assert.False(AdviceShown());
 
         GameRun.Wait(GameConfiguration.seedConfiguration.list[0].time);
-        Assert.True(Gui.Panels["AdvicePanel"].activeSelf);
+        Assert.True(AdviceShown());
     }
 
     [Fact]
@@ -247,14 +286,14 @@
         Open();
         var state = GameRun.State;
         var order = state.ordersHolder.list[0];
-        int reputation = order.result.Single(r => ItemConfiguration.IsHeroReputation(r.item_id)).item_id;
+        int reputation = FirstOrderReputation();
         // The hero's first hearts brought all its letters, read already; the order fills the next heart.
         while (!state.AllLettersTaken(HeroConfiguration.HeroReputationToHeroId(reputation)))
-            state.AddItems(new List<UserItem> { new UserItem(reputation, 100) }, "Test");
+            AddReputation(reputation, 100);
         // With every letter marked taken, only the item reward the order brings can light the
         // badge.
         state.heroRewards.list.ForEach(letter => letter.is_taken = 1);
-        state.AddItems(new List<UserItem> { new UserItem(reputation, 90) }, "Test");
+        AddReputation(reputation, 90);
         Deliver(order);
         // The newest reward is the one the delivery just brought, and it is an item reward.
         var reward = state.heroRewards.list.Last();
@@ -263,7 +302,7 @@
         // The reward's index in the list is also its row's index in the diary's rewards container.
         int items = state.getItemCount(reward.item_id), index = state.heroRewards.list.IndexOf(reward);
         Press(Gui.normalMode.diaryButton);
-        var row = Window<DiaryWindow>(MainGUI.WINDOW_DIARY).rewardsContainer.GetChild(index);
+        var row = DiaryRow(index);
         // The row's text holds the reward's count followed by a space.
         Assert.Contains(reward.item_count + " ", row.GetComponent<Text>().text);
 
@@ -273,6 +312,6 @@
         Assert.Equal(items + reward.item_count, state.getItemCount(reward.item_id));
         Assert.False(Gui.DiaryIndicator.gameObject.activeSelf);
         // A taken reward's row no longer has a Button.
-        Assert.Null(Window<DiaryWindow>(MainGUI.WINDOW_DIARY).rewardsContainer.GetChild(index).GetComponent<Button>());
+        Assert.Null(DiaryRow(index).GetComponent<Button>());
     }
 }
